The calls that fetch lists (users, vehicle companies, vehicles, vehicle types, web users, log entries and the stay list) report back only when all goes well. If the request fails or the reply cannot be read, the success callback never runs and a try block around the call catches nothing, so a screen waiting for data cannot recover. Callers of these seven calls should be able to ask to be handed the exception instead. An exception thrown by their own success callback must not be reported that way. Existing calls in source must compile and behave as they do now.

The seven list fetches share one shape: build a request, await the body through Client.GetContentAsync, deserialize it with the shared settings and call success. They are all async void, so the caller holds no Task. The only thing that ever comes back is the invocation of success, and that happens on the good path alone.

The comment inside GetUserlistAsync already admits the consequence: an exception from the call or from deserialization cannot be caught by a try block placed around the call. In an async void method such an exception is raised on the synchronization context that was current at the start, or on the thread pool if there was none. A desktop caller can at best see it in a global handler, with no link to the fetch that failed; a console caller probably loses the process.

Take a user list body of []. Today DeserializeObject gives an empty List of User and success receives it. Now take a body that starts with <html>, as a proxy error page might. Json.NET cannot parse the first character as JSON and throws a JsonReaderException, success is skipped, and the caller that started the fetch learns nothing. I want the second case to reach the caller and the first to stay exactly as it is.

The natural fit is a second callback beside success, an optional Action of Exception called error that defaults to null. The class already speaks in callbacks, so a caller passes one more lambda and keeps the rest. With it, the [] body still gives success an empty list and never touches error, while the <html> body gives error the JsonReaderException and success is not invoked.

Returning Task instead of void would be the more modern answer, and awaiting callers would get exceptions for free. But it changes what unconverted callers experience: a fetch whose Task nobody observes would swallow its exception quietly, where today it surfaces loudly. It would also make the success parameter look redundant without removing it. An optional callback leaves the existing contract alone and is the smaller step.

The behaviour without error matters as much as the behaviour with it. I use an exception filter, catch (Exception ex) when (error != null), so that when the argument is omitted the catch does not apply and the exception leaves the method as it does now. Catching everything and rethrowing would come close, but the filter says directly that nothing is handled unless someone asked for it. It needs C# 6 or later, which the program most likely has, since expression-bodied members are used elsewhere in it.

The call to success has to stay outside the try block. If it sat inside, a bug in the caller's own callback, say a NullReferenceException while filling a grid, would be handed to error as though the server had failed. It could also mean that both callbacks run for one fetch. With result declared before the try and assigned as its last step, the handler calls error and returns, and success follows only after a complete read. The compiler's definite assignment check supports this, because the only way past the catch is the return.

I put the request builder inside the try as well. For these methods it probably rarely fails, but if it does, the exception would otherwise escape through the same async void hole, and a caller who supplied error would reasonably expect to hear of it. One consequence is that a builder failure occurs before the first await, so error can then run before the method has returned to its caller. Callers that set a loading flag after starting the fetch should set it before instead.

After the await, both callbacks run in the same place. The await captures the current context, and the catch block resumes there just as the line calling success does, so a desktop caller can update controls from error under the same conditions as from success. If error itself throws, that exception escapes the method, which matches what happens when success throws today.

A body holding the JSON literal null stays a success. DeserializeObject returns null for it and success receives null, as the summary on GetUserlistAsync already warns. Turning that into an error would alter results for callers who check for null, and it is not a failure of the call. What counts as a failure is whatever throws. Whether a bad HTTP status makes GetContentAsync throw or simply yields the error body still has to be checked; a body that is not JSON should then fail in deserialization and arrive at error anyway, unless the shared settings carry a handler that swallows parse errors.

I limit this to the fetches. The update and control calls mostly answer with a returnMessage, which gives the server some channel of its own for reporting trouble, and after a failed write it may be unclear whether the server applied it. That deserves its own thought. A failed read can simply be shown or tried again, so these seven are the clear case. Two of them take arguments ahead of success, the log call with tableName and recId and the stay list with a date and a hotel id; the new parameter goes last in each, so positional calls keep their meaning.

A private generic helper taking a builder delegate and the two callbacks would remove the repeated try and catch. I considered it, but every method here spells out its own build, await and deserialize steps, and moving only seven of them behind a helper would leave two styles side by side. The repeated block is short and identical apart from the type and the builder, so I accept it for now.

There is one compatibility cost. An optional parameter keeps source calls compiling, but it changes the compiled signature, so assemblies built against the old one need a rebuild, and code that converts one of these methods to a delegate taking only success would no longer compile. Separate overloads would avoid both at the price of seven more methods. The integration services in this program construct the client directly and are probably built along with it, so I take the optional parameter. The header comment, which speaks of the callback as the only way back, and the note on success being invoked unconditionally both need to be brought in line.

Tests should pin four things against a stub server. A valid array calls success once and error never. An unparseable body calls error once with a JsonException and success never. A success callback that throws does not lead to error being called. A failing fetch without error still raises its exception on the synchronization context, which a small recording context installed by the test can observe. Running the second case for all seven methods is worthwhile, because the block is repeated and a slip in one copy would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * deserializes that string with Json.NET using the shared JsonSerializerSettings and hands the
  * object to the success callback. List endpoints yield typed lists, while most update and control
  * endpoints yield a returnMessage. Every method is async void, so callers get no Task: the result
- * comes back only through the callback, which runs after the await and so usually after the method
- * has returned. loginAsync is the only method here that assigns client properties directly,
+ * comes back only through the success callback, which runs after the await and so usually after the
+ * method has returned. The methods that only fetch a list also take an optional error callback for
+ * exceptions raised before success is invoked; see GetUserlistAsync. In all other methods such an
+ * exception escapes. loginAsync is the only method here that assigns client properties directly,
  * storing the credentials before its request is built.
  */
 using Newtonsoft.Json;
@@ -29,60 +31,111 @@
 		/// is the JSON literal null, success receives null rather than an empty list, so callbacks
 		/// should check before iterating.
 		/// </summary>
-		public async void GetUserlistAsync(Action<List<User>> success)
-        {
-            var req = GetUserlistRestRequest();
-            // The method yields at this await, so the caller's next statements run before success
-            // is invoked. Because the method is async void, an exception from this call or from
-            // deserialization cannot be caught by a try block placed around the call.
-            var cnt = await Client.GetContentAsync(req);
-            // JsonSerializerSettings is the single class-wide instance used by every method in
-            // this file, so changing it changes how all of these responses are read.
-            var result = JsonConvert.DeserializeObject<List<User>>(cnt, JsonSerializerSettings);
-            // success must not be null: it is invoked unconditionally, and only after the request
-            // has already completed.
+		/// <remarks>
+		/// When error is given, it receives any exception from building the request, from the call
+		/// or from deserialization, and success is not invoked. When it is omitted, the exception
+		/// escapes from this async void method.
+		/// </remarks>
+		public async void GetUserlistAsync(Action<List<User>> success, Action<Exception> error = null)
+        {
+            List<User> result;
+            try
+            {
+                var req = GetUserlistRestRequest();
+                // The method yields at this await, so the caller's next statements run before
+                // success is invoked. Because the method is async void, an exception from this call
+                // or from deserialization cannot be caught by a try block placed around the call;
+                // the error callback is the way to receive it.
+                var cnt = await Client.GetContentAsync(req);
+                // JsonSerializerSettings is the single class-wide instance used by every method in
+                // this file, so changing it changes how all of these responses are read.
+                result = JsonConvert.DeserializeObject<List<User>>(cnt, JsonSerializerSettings);
+            }
+            catch (Exception ex) when (error != null)
+            {
+                error(ex);
+                return;
+            }
+            // success must not be null: it is invoked without a check once the response has been
+            // read. It stays outside the try block so that its own exceptions never reach error.
             success(result);
         }
         /// <summary>
         /// Same flow as GetUserlistAsync, but the body is read as a list of VehicleCompany objects.
         /// </summary>
-        public async void GetVehicleCompanylistAsync(Action<List<VehicleCompany>> success)
-        {
-            var req = GetVehicleCompanylistRestRequest();
-            var cnt = await Client.GetContentAsync(req);
-            var result = JsonConvert.DeserializeObject<List<VehicleCompany>>(cnt, JsonSerializerSettings);
+        public async void GetVehicleCompanylistAsync(Action<List<VehicleCompany>> success, Action<Exception> error = null)
+        {
+            List<VehicleCompany> result;
+            try
+            {
+                var req = GetVehicleCompanylistRestRequest();
+                var cnt = await Client.GetContentAsync(req);
+                result = JsonConvert.DeserializeObject<List<VehicleCompany>>(cnt, JsonSerializerSettings);
+            }
+            catch (Exception ex) when (error != null)
+            {
+                error(ex);
+                return;
+            }
             success(result);
         }
         /// <summary>
         /// Retrieves vehicles as a List&lt;Vehicle&gt;; an empty JSON array yields an empty list,
         /// not null.
         /// </summary>
-        public async void GetVehiclelistAsync(Action<List<Vehicle>> success)
-        {
-            var req = GetVehiclelistRestRequest();
-            var cnt = await Client.GetContentAsync(req);
-            var result = JsonConvert.DeserializeObject<List<Vehicle>>(cnt, JsonSerializerSettings);
+        public async void GetVehiclelistAsync(Action<List<Vehicle>> success, Action<Exception> error = null)
+        {
+            List<Vehicle> result;
+            try
+            {
+                var req = GetVehiclelistRestRequest();
+                var cnt = await Client.GetContentAsync(req);
+                result = JsonConvert.DeserializeObject<List<Vehicle>>(cnt, JsonSerializerSettings);
+            }
+            catch (Exception ex) when (error != null)
+            {
+                error(ex);
+                return;
+            }
             success(result);
         }
         /// <summary>
         /// Vehicle types follow the same build, await, deserialize and callback sequence.
         /// </summary>
-        public async void GetVehicleTypelistAsync(Action<List<VehicleType>> success)
-        {
-            var req = GetVehicleTypelistRestRequest();
-            var cnt = await Client.GetContentAsync(req);
-            var result = JsonConvert.DeserializeObject<List<VehicleType>>(cnt, JsonSerializerSettings);
+        public async void GetVehicleTypelistAsync(Action<List<VehicleType>> success, Action<Exception> error = null)
+        {
+            List<VehicleType> result;
+            try
+            {
+                var req = GetVehicleTypelistRestRequest();
+                var cnt = await Client.GetContentAsync(req);
+                result = JsonConvert.DeserializeObject<List<VehicleType>>(cnt, JsonSerializerSettings);
+            }
+            catch (Exception ex) when (error != null)
+            {
+                error(ex);
+                return;
+            }
             success(result);
         }
         /// <summary>
         /// Reads the web user list; WebUser is a separate type from User, so the two list calls
         /// cannot share a callback.
         /// </summary>
-        public async void GetWebUserlistAsync(Action<List<WebUser>> success)
-        {
-            var req = GetWebUserlistRestRequest();
-            var cnt = await Client.GetContentAsync(req);
-            var result = JsonConvert.DeserializeObject<List<WebUser>>(cnt, JsonSerializerSettings);
+        public async void GetWebUserlistAsync(Action<List<WebUser>> success, Action<Exception> error = null)
+        {
+            List<WebUser> result;
+            try
+            {
+                var req = GetWebUserlistRestRequest();
+                var cnt = await Client.GetContentAsync(req);
+                result = JsonConvert.DeserializeObject<List<WebUser>>(cnt, JsonSerializerSettings);
+            }
+            catch (Exception ex) when (error != null)
+            {
+                error(ex);
+                return;
+            }
             success(result);
         }
         /// <summary>
@@ -151,22 +204,40 @@
         /// tableName and recId are both forwarded to the log request, and the entries come back as
         /// AgencyLog objects.
         /// </summary>
-        public async void LoglistAsync(string tableName, int recId, Action<List<AgencyLog>> success)
-        {
-            var req = LoglistRestRequest(tableName, recId);
-            var cnt = await Client.GetContentAsync(req);
-            var result = JsonConvert.DeserializeObject<List<AgencyLog>>(cnt, JsonSerializerSettings);
+        public async void LoglistAsync(string tableName, int recId, Action<List<AgencyLog>> success, Action<Exception> error = null)
+        {
+            List<AgencyLog> result;
+            try
+            {
+                var req = LoglistRestRequest(tableName, recId);
+                var cnt = await Client.GetContentAsync(req);
+                result = JsonConvert.DeserializeObject<List<AgencyLog>>(cnt, JsonSerializerSettings);
+            }
+            catch (Exception ex) when (error != null)
+            {
+                error(ex);
+                return;
+            }
             success(result);
         }
         /// <summary>
         /// The hotel id here is a string, unlike the int HotelId of GuideHotelControlAsync. The
         /// response is read as SamCustomer records for the given StayDate.
         /// </summary>
-        public async void CalnevexStayListAsync(DateTime StayDate, string CalnevexHotelId, Action<List<SamCustomer>> success)
-        {
-            var req = CalnevexStayListRestRequest(StayDate, CalnevexHotelId);
-            var cnt = await Client.GetContentAsync(req);
-            var result = JsonConvert.DeserializeObject<List<SamCustomer>>(cnt, JsonSerializerSettings);
+        public async void CalnevexStayListAsync(DateTime StayDate, string CalnevexHotelId, Action<List<SamCustomer>> success, Action<Exception> error = null)
+        {
+            List<SamCustomer> result;
+            try
+            {
+                var req = CalnevexStayListRestRequest(StayDate, CalnevexHotelId);
+                var cnt = await Client.GetContentAsync(req);
+                result = JsonConvert.DeserializeObject<List<SamCustomer>>(cnt, JsonSerializerSettings);
+            }
+            catch (Exception ex) when (error != null)
+            {
+                error(ex);
+                return;
+            }
             success(result);
         }
         /// <summary>
